The median filter leaves the outer one-pixel frame of every result at 0, because only interior pixels are filtered. Filtered images therefore get a black rim. That rim distorts anything later computed over the whole image, such as a background that is filtered and then subtracted. Callers should be able to ask for the border pixels to be filtered too, treating positions outside the image as the nearest edge pixel. Existing calls must keep today's result exactly, so the current behaviour stays the default.

Right now `Do` scans `camIndex_Y` from 1 to `sizeY - 2` and `camIndex_X` from 1 to `sizeX - 2`. For each position it reads the nine pixels around it with fixed offsets into `arrInt`, bubble-sorts them, and writes `arrInt[4]` into a freshly allocated `tmpCombinedPixelValue`. That array starts out all zeros, and the loop never reaches row 0, the last row, column 0 or the last column. So those pixels keep the value 0. The header comment says so openly. It is a consequence of the hard-coded offsets, which would run off the array at the edges, rather than a deliberate result.

For a noise-removal step, a zero frame is an awkward thing to hand back. One use in the program filters a background image and assigns the result back to the same variable (`BGimg = CMedianFilter.Do(ref BGimg)`). That background is probably compared against or subtracted from live frames later, so a zero rim will show up there as a false edge. Callers cannot easily repair it afterwards, because they have no median values for those pixels.

The usual answer for a 3×3 window is to replicate the edge: any neighbour coordinate below 0 becomes 0, and any at or beyond the size becomes size minus one. That keeps the window at nine values, so the sort and the choice of `arrInt[4]` stay valid unchanged. Mirroring would also work. Copying the input border straight through would not filter those pixels at all. Replication is the simplest to reason about and gives a true median of nearby values.

I add an optional `bool processBorder = false` parameter to `Do`. A default argument keeps both existing call sites compiling as they are, and with `false` they get the zero border exactly as before. I considered always filtering the border, but that would silently change every existing result, so it stays opt-in.

The fixed nine reads cannot take a clamped coordinate, so I replace them with a small double loop over offsets -1 to 1. It clamps `camIndex_Y + offsetY` and `camIndex_X + offsetX` through a private `ClampIndex` helper and fills `arrInt` in the same row-major order as before. The loop bounds become `startX`/`endX` and `startY`/`endY`. These are 1 and size minus one without the flag, and 0 and size with it. When the flag is off, every visited position has all its neighbours inside the image, so clamping never changes a coordinate and the interior results are identical. The helper is written out by hand so it does not depend on a newer framework's clamp function.

Edge cases need some care. With the flag off and a width or height below 3, the end bound is at most the start bound, so nothing is written. That matches today. With the flag on, a 1-pixel-wide image clamps every x to 0 and gives the median of the column's vertical neighbours. A zero-sized image still skips the loops. The write index `camIndex_X + camIndex_Y * sizeX` stays in range because both coordinates now lie within 0 and size minus one. The final comment about writing only the output array remains true. `Comment` stays "MedianFilter". The header comment and the XML docs must describe both modes, because the sentence about the border always staying 0 becomes conditional.

Take a 3×3 input holding 1 to 9 in row-major order. Today the output is 5 in the centre and 0 in all eight border pixels. With `processBorder` set, the centre is still 5. The corner (0,0) reads rows 0, 0 and 1 and columns 0, 0 and 1, which gives 1,1,2,1,1,2,4,4,5. Sorted, that is 1,1,1,1,2,2,4,4,5, so the corner becomes 2. The top middle (1,0) reads 1,2,3 twice and 4,5,6, and its median is 3.

A test should check that calling `Do(ref img)` still gives zeros on the frame and the same interior as before. It should also check that `Do(ref img, true)` gives the values above for the 3×3 ramp, including 2 at the corner and 3 at the top middle. A test on a uniform image should show every pixel, border included, equal to the constant.

@@ -1,8 +1,9 @@
 /*
  * Applies a 3×3 median filter. Each interior pixel of the output gets the middle value of itself
- * and its eight neighbours, all read from the unchanged input array. The one-pixel border of the
- * output stays 0 because the scan never reaches it. The result is a new image whose Comment names
- * the filter.
+ * and its eight neighbours, all read from the unchanged input array. By default the one-pixel
+ * border of the output stays 0 because the scan never reaches it. When border processing is
+ * requested, the border pixels are filtered too, with neighbours outside the image replaced by
+ * the nearest edge pixel. The result is a new image whose Comment names the filter.
  */
 namespace Filter
 {
@@ -15,8 +16,9 @@
         /// 中値フィルタ処理を行い，結果を画像に格納して返す
         /// </summary>
         /// <param name="InputCImage">元画像</param>
+        /// <param name="processBorder">trueのとき外周1画素も端の画素を複製して処理する（既定はfalseで外周は0のまま）</param>
         /// <returns>中値フィルタ処理結果格納済み画像</returns>
-        public static NSDataSet.CImage Do(ref NSDataSet.CImage InputCImage)
+        public static NSDataSet.CImage Do(ref NSDataSet.CImage InputCImage, bool processBorder = false)
         {
             ushort[] CombinedPixelValue = InputCImage.img;
             int sizeX = InputCImage.X;
@@ -27,20 +29,28 @@
             ushort[] arrInt = new ushort[9];	// 注目画素と周囲8画素格納用
             ushort tmp = 0;
 
-            for (int camIndex_Y = 1; camIndex_Y < sizeY - 1; camIndex_Y++)
+            // 外周を処理する場合は画像全体，しない場合は内側のみを走査する
+            int startX = processBorder ? 0 : 1;
+            int startY = processBorder ? 0 : 1;
+            int endX = processBorder ? sizeX : sizeX - 1;
+            int endY = processBorder ? sizeY : sizeY - 1;
+
+            for (int camIndex_Y = startY; camIndex_Y < endY; camIndex_Y++)
             {
-                for (int camIndex_X = 1; camIndex_X < sizeX - 1; camIndex_X++)
+                for (int camIndex_X = startX; camIndex_X < endX; camIndex_X++)
                 {
-                    // 注目画素周辺のデータをarrIntに格納
-                    arrInt[0] = CombinedPixelValue[((camIndex_X - 1) + (camIndex_Y - 1) * sizeX)];
-                    arrInt[1] = CombinedPixelValue[((camIndex_X + 0) + (camIndex_Y - 1) * sizeX)];
-                    arrInt[2] = CombinedPixelValue[((camIndex_X + 1) + (camIndex_Y - 1) * sizeX)];
-                    arrInt[3] = CombinedPixelValue[((camIndex_X - 1) + (camIndex_Y + 0) * sizeX)];
-                    arrInt[4] = CombinedPixelValue[((camIndex_X + 0) + (camIndex_Y + 0) * sizeX)];
-                    arrInt[5] = CombinedPixelValue[((camIndex_X + 1) + (camIndex_Y + 0) * sizeX)];
-                    arrInt[6] = CombinedPixelValue[((camIndex_X - 1) + (camIndex_Y + 1) * sizeX)];
-                    arrInt[7] = CombinedPixelValue[((camIndex_X + 0) + (camIndex_Y + 1) * sizeX)];
-                    arrInt[8] = CombinedPixelValue[((camIndex_X + 1) + (camIndex_Y + 1) * sizeX)];
+                    // 注目画素周辺のデータをarrIntに格納（画像外は最も近い端の画素で置き換える）
+                    int arrIndex = 0;
+                    for (int offsetY = -1; offsetY <= 1; offsetY++)
+                    {
+                        int nearY = ClampIndex(camIndex_Y + offsetY, sizeY);
+                        for (int offsetX = -1; offsetX <= 1; offsetX++)
+                        {
+                            int nearX = ClampIndex(camIndex_X + offsetX, sizeX);
+                            arrInt[arrIndex] = CombinedPixelValue[(nearX + nearY * sizeX)];
+                            arrIndex++;
+                        }
+                    }
 
                     // 値の小さい順に並び替え
                     for (int loopCount = 0; loopCount < 8; loopCount++)
@@ -67,5 +77,24 @@
             tempCimg.Comment = "MedianFilter";
             return tempCimg;
         }
+
+        /// <summary>
+        /// 座標を0からsize-1の範囲に収める
+        /// </summary>
+        /// <param name="index">座標</param>
+        /// <param name="size">画像サイズ</param>
+        /// <returns>範囲内に収めた座標</returns>
+        private static int ClampIndex(int index, int size)
+        {
+            if (index < 0)
+            {
+                return 0;
+            }
+            if (index >= size)
+            {
+                return size - 1;
+            }
+            return index;
+        }
     }
 }
